Saving a listing always finds its Listing row by eBayItemID. A listing that already has a ListingID from an earlier save, but whose eBayItemID has since changed or was blank, gets a second row on the next save. Its ListingID then moves to that new row, and the original row is left behind. Callers that know which row a listing belongs to need a way to ask the save to update that row. Callers that do not ask for this must keep today's behaviour exactly.

SaveListing starts by selecting from the Listing table with "WHERE eBayItemID = @p1", using the listing's eBayItemID as the only key. If no row comes back, it builds a new row from the selected table, sets eBayItemID on it, fills every field and inserts it with "ListingID" as the key column. After a successful save it copies listingDR["ListingID"] back onto eBayListingDO, and the BRD, item-specifics, variations and compatibility savers use that value as their listingID. So ListingID is the identity everything else hangs on, but the lookup never uses it.

That leaves a gap whenever the item ID does not identify the row that the caller means. A listing first saved with one eBayItemID and then saved again with a different one finds nothing on the second select. It is inserted as a new row, and the object's ListingID is overwritten with the fresh ID. The child records from the second save attach to the new row, and the first row is orphaned. A null item ID is worse, because "= @p1" against null matches nothing, so every save of such a listing inserts again.

I don't want to change the lookup for everyone. The existing caller passes four arguments positionally: the listing, the product, the connection and the transaction. Relisting flows may depend on a new item ID producing a new row. So I add a trailing optional boolean, false by default, to the private SaveListing. Existing calls compile unchanged and take exactly the old path.

When the flag is set and eBayListingDO.ListingID is greater than zero, I first select "WHERE ListingID = @p1" with that ID. The comparison `> 0` behaves the same whether ListingID is a plain or a nullable long, so it treats an unsaved listing (zero or null) as having no ID, and the old path is taken. If this select returns a null table, I return false right away, matching how a null table is already treated. If it returns a row, I remember that the match came from ListingID and skip the eBayItemID select completely. If it returns no row, perhaps because the row was removed, I fall through to the usual eBayItemID select. The method is then no worse than it is today.

I considered making the ListingID lookup the only path when the flag is set. A listing whose ID points at a missing row would then always insert, even if another row carries its current item ID. Falling back keeps the one-row-per-item-ID rule intact in that case. The trade-off is that the fallback can pick up a row with a different ListingID. That ID is then written back onto the object, which is the same thing that happens today.

The existing-row branch needs one addition. Today eBayItemID is written only on a new row, and a comment explains that a loaded row already carries it. That is true when the row was found by item ID, but not when it was found by ListingID, because the stored item ID may be the old one. On that path I write the listing's eBayItemID through SetFieldValue when it is not null. A listing without an item ID does not blank the stored one, which follows the null-means-keep rule the method already uses for the profile IDs and DateLastModifiedByWL. The comment above the new-row branch has to be corrected. The file header and the method summary, which both say the save keys on eBayItemID, need the same correction, and so does the write-back comment, which now has a case where the value does not change.

Here is an example. A listing holds ListingID 42 and eBayItemID "220", and the stored row 42 has eBayItemID "110". Under the present lines, the select for "220" finds nothing, a new row is inserted, and eBayListingDO.ListingID becomes whatever ID the insert produced, not 42. With the flag on, the select for ListingID 42 returns row 42, eBayItemID on that row becomes "220", SaveChanges runs with an empty key-column argument as an update, and the write-back leaves ListingID at 42.

A second example is the same listing with the flag on but ListingID 0. The ListingID select is skipped, and the code behaves exactly as it does now. The same holds with the flag on, ListingID 42 and no row 42 in the table: the eBayItemID select runs as before.

The select variables for the eBayItemID path move inside a block, so listingDT is declared once before both lookups. The later null check on listingDT still guards the eBayItemID path. The `listingDT == null ||` in the new-row condition stays as it is, since it is harmless. Nothing else in the method changes, so the insert/update split, the DateCreated stamp and the ListingID write-back run as before for both paths.

A test should pin down four cases. First, with the flag off, a changed item ID still inserts a new row. Second, with the flag on and a matching ListingID, the existing row is updated, its eBayItemID is replaced and no row is added. Third, with the flag on and a null eBayItemID, the stored item ID is kept. Fourth, with the flag on and a ListingID that has no row, the code falls back to matching by item ID. The in-memory database manager used by the queue tests probably makes these easy to set up, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Stores a marketplace listing and its related records in database tables by reading, changing and
  * writing back DataTable rows. Each save selects the existing rows for a key into a DataTable,
  * takes the matching row or builds a new one, copies values in through SetFieldValue, and passes
- * the table to SaveChanges. SaveListing keys on eBayItemID and, on success, writes the row's
+ * the table to SaveChanges. SaveListing keys on eBayItemID, or first on a ListingID the listing
+ * already carries when the caller asks for that, and on success writes the row's
  * ListingID back onto the listing object, and the other savers take that ID as their listingID, so
  * it has to run first. The overloads with an out MySqlResponseType wrap an inner saver with
  * exception handling and performance data, and return false when an exception was caught. Every
@@ -23,21 +24,43 @@
     public abstract partial class BaseSQLServerDatabaseManagerType
     {
         /// <summary>
-        /// Inserts or updates the single Listing row for the listing's eBayItemID. It returns false
-        /// when the select gives no table or SaveChanges fails, and true after a successful save
-        /// once ListingID has been copied to eBayListingDO. productDO is read only for its
-        /// TrackInventory flag.
+        /// Inserts or updates the single Listing row for the listing's eBayItemID. When
+        /// matchOnListingID is true and the listing already carries a ListingID greater than zero,
+        /// the row with that ListingID is used first, and the eBayItemID lookup runs only if no
+        /// such row exists. It returns false when a select gives no table or SaveChanges fails,
+        /// and true after a successful save once ListingID has been copied to eBayListingDO.
+        /// productDO is read only for its TrackInventory flag.
         /// </summary>
-        private bool SaveListing(eBayListingDOType eBayListingDO, ProductDOType productDO, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        private bool SaveListing(eBayListingDOType eBayListingDO, ProductDOType productDO, DbConnection dbConnection = null, DbTransaction dbTransaction = null, bool matchOnListingID = false)
         {
             bool retValue = true;
 
-            // The lookup key is eBayItemID, so a listing maps to one row per item ID. If several
-            // rows match, only Rows[0] is changed.
-            string sql = "SELECT * FROM " + TableNamesEnum.Listing + " WHERE eBayItemID = @p1";
-            DbParameter[] dbParameters = this.GetDbParameters(1);
-            dbParameters[0].Value = eBayListingDO.eBayItemID;
-            DataTable listingDT = this.ExecuteSelectSQL(sql, dbParameters, dbConnection, dbTransaction);
+            DataTable listingDT = null;
+            bool matchedOnListingID = false;
+            // On request, a ListingID from an earlier save is looked up first, so a listing whose
+            // eBayItemID has changed or is missing updates its own row instead of adding another.
+            if (matchOnListingID && eBayListingDO.ListingID > 0)
+            {
+                string listingIDSql = "SELECT * FROM " + TableNamesEnum.Listing + " WHERE ListingID = @p1";
+                DbParameter[] listingIDParameters = this.GetDbParameters(1);
+                listingIDParameters[0].Value = eBayListingDO.ListingID;
+                listingDT = this.ExecuteSelectSQL(listingIDSql, listingIDParameters, dbConnection, dbTransaction);
+                if (listingDT == null)
+                {
+                    return false;
+                }
+                matchedOnListingID = listingDT.Rows.Count > 0;
+            }
+
+            // Otherwise the lookup key is eBayItemID, so a listing maps to one row per item ID. If
+            // several rows match, only Rows[0] is changed.
+            if (!matchedOnListingID)
+            {
+                string sql = "SELECT * FROM " + TableNamesEnum.Listing + " WHERE eBayItemID = @p1";
+                DbParameter[] dbParameters = this.GetDbParameters(1);
+                dbParameters[0].Value = eBayListingDO.eBayItemID;
+                listingDT = this.ExecuteSelectSQL(sql, dbParameters, dbConnection, dbTransaction);
+            }
             DataRow listingDR = null;
             bool isNewRow = false;
             // A null table leaves nothing to build a row from, so the method reports failure
@@ -47,7 +70,8 @@
                 return false;
             }
             // When no row matches, the new row comes from the selected table, so it has the same
-            // columns. eBayItemID is set only here because a loaded row already carries it.
+            // columns. eBayItemID is always set here. A row loaded by eBayItemID already carries
+            // it, and a row loaded by ListingID gets it in the else branch.
             if (listingDT == null || listingDT.Rows.Count == 0)
             {
                 // The new row stays detached until Rows.Add in the insert branch further down,
@@ -59,6 +83,12 @@
             else
             {
                 listingDR = listingDT.Rows[0];
+                // A row found by ListingID may hold an older item ID, so the listing's current
+                // eBayItemID replaces it. A null item ID keeps the stored one.
+                if (matchedOnListingID && eBayListingDO.eBayItemID != null)
+                {
+                    this.SetFieldValue(listingDR, "eBayItemID", eBayListingDO.eBayItemID);
+                }
             }
 
             this.SetFieldValue(listingDR, "Title", eBayListingDO.Title);
@@ -364,7 +394,8 @@
                 return retValue;
             }
 
-            // The database ListingID is copied onto the listing object. Callers then pass it as
+            // The database ListingID is copied onto the listing object. When the row was found by
+            // ListingID this is the same value the listing already held. Callers then pass it as
             // listingID to SaveListingBRD, SaveListingsCompatibilities and SaveListingsVariations.
             eBayListingDO.ListingID = (listingDR["ListingID"] as long?).Value;
             if (productDO.TrackInventory)
